Downloads are pieced together purely in arrival order. A later segment that reaches the parser twice goes into the order data twice, one that overtakes another lands in the wrong place, and one that never comes leaves a silent hole, which surfaces at best as an obscure decoding error. Please have order data assembled by segment number: a repeated later segment counts once, with the newest text winning. If a number is missing when the last segment comes in, the error should name it, and the transaction should stay open so the missing segment and then the last can be delivered again. Segment 1 still starts the transaction over.

The download parser keeps one StringBuilder per transaction id, and each segment's trimmed OrderData text goes onto its end. The segment number is already parsed at that point, but it only decides whether a segment opens the transaction. After that the number is forgotten, so the buffer cannot tell a new piece from one it already holds, and it cannot notice that a piece never came. The result is right only if, from the latest opening segment on, every segment arrives exactly once and in sequence.

A small example shows it. Say segment 1 carries AAAA, segment 2 carries BBBB and segment 3, the last, carries CCCC. If segment 2 is delivered twice, the present code joins AAAABBBBBBBBCCCC, which is still valid base64, so the fault only shows further on, in decryption or inflating. If segment 2 never arrives, the joined text is AAAACCCC, again valid base64 with a hole in it. Nothing in either failure points at the segment that caused it.

I want the text kept under its segment number. A SortedDictionary from number to text per transaction does that directly: assigning to an existing number replaces the earlier text, and enumeration runs in ascending order. With the same inputs, the repeated segment 2 yields AAAABBBBCCCC, and so does any order of the middle segments between the first and the last. The lighter alternative is to keep the StringBuilder and remember the last number appended, ignoring an immediate repeat. That handles only back-to-back repeats, does nothing for reordering, and needs more bookkeeping to let newer text win, so I prefer the keyed form.

Once the numbers are kept, finding a hole is cheap. While joining, I count up from 1 and compare each key with the number expected; the first mismatch throws an exception naming the missing number and the transaction. For segments 1 and 3 of a transaction T1 the message reads "Segment 2 of transaction 'T1' is missing." I use a plain Exception with a formatted text, since that is how this parser already reports faults. I do not compare against NumSegments, because the header may lack it and the caller's value then stands, which makes it a poor basis for a check.

Where that exception is raised matters. The entries for the key and the order data are removed after the base64 decoding and before the decryption, and I keep that sequence. Joining happens as part of building the cipher bytes, so a missing number throws while both entries still exist. The caller can then deliver segment 2 and after it segment 3 again, and the second arrival of the last segment completes the data. A failed decryption or inflate still clears both entries, as it does now.

The opening segment needs care. A number of 0, meaning none was given, opens a transaction just as 1 does, and a following segment 2 joins correctly today. Storing the opener under 0 would make the count from 1 fail on a sequence that works, so I store it under at least 1. An opening segment also keeps its present effect of replacing whatever is held under the same id. So if segment 1 comes again after segment 2, segment 2 has to be delivered again too, and the new error says so instead of letting the hole through. The last segment still triggers the decoding, so it has to come after the others.

No signature changes. ZalviRiaManager creates the parser with its parameterless constructor, and that stays possible. Complete downloads arriving in sequence give the same joined text as before. The comments that speak of a buffer, of arrival order and of segments having to come in order all become false, so they need rewording along with the code.

Tests should pin down a repeated middle segment, two middle segments swapped, and an opener without a number followed by segment 2. One more should leave out segment 2, check that the message names it, then deliver segments 2 and 3 to the same instance and expect the full order data. A repeat of segment 2 with different text is worth a case as well, to fix that the newer text wins.

@@ -3,9 +3,9 @@
  * management reply and upload replies. Every parser loads the text with LoadResponse, checks the
  * root name and reads header and body through SingleElement, which demands exactly one match. Each
  * parser hands its results back through ref or out parameters and returns 0. Only the download
- * parser keeps state: the segments of one transaction must reach the same instance in order. The
- * first segment stores the decrypted transaction key and a fresh buffer, later ones append their
- * text, and the last decodes the whole.
+ * parser keeps state: the segments of one transaction must reach the same instance, the first one
+ * first and the last one last. The first segment stores the decrypted transaction key and its text,
+ * later ones add theirs under their segment number, and the last joins and decodes the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _transactionKeys = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Entries live from a transaction's first segment until its last segment, which removes
-        /// both.
-        /// </summary>
-        private readonly Dictionary<string, StringBuilder> _orderDataBuffers = new Dictionary<string, StringBuilder>();
+        /// The order data text per transaction id and segment number, so a segment that arrives
+        /// again replaces its earlier text. Entries live from a transaction's first segment until
+        /// its last segment finds the text complete, which removes both.
+        /// </summary>
+        private readonly Dictionary<string, SortedDictionary<int, string>> _orderDataSegments = new Dictionary<string, SortedDictionary<int, string>>();
 
         /// <summary>
         /// Parses one download segment. Return codes and report text are always read out, even when
@@ -122,11 +123,11 @@
             }
 
             // Segment number 0 (none given) or 1 opens the transaction and replaces any key and
-            // buffer left under the same id.
+            // segments left under the same id.
             if (resultSegmentNumber < 2)
             {
                 _transactionKeys[resultTransactionId] = DecryptTransactionKey(xeBody, ebicsNameSpace, keysHiaCrypModulusString, keysHiaCrypExponentString, keysHiaCrypRsaKeys);
-                _orderDataBuffers[resultTransactionId] = new StringBuilder();
+                _orderDataSegments[resultTransactionId] = new SortedDictionary<int, string>();
             }
             // A later segment cannot be decrypted if this instance never saw its transaction's
             // first segment.
@@ -141,18 +142,21 @@
             {
                 throw new Exception("Node <OrderData> not found.");
             }
-            // The pieces are joined in arrival order and base64-decoded only once all of them are
-            // in, so a piece need not end on a whole base64 group.
-            _orderDataBuffers[resultTransactionId].Append(xeOrderData.InnerText.Trim());
+            // The pieces are joined by segment number and base64-decoded only once all of them are
+            // in, so a piece need not end on a whole base64 group. An opening segment without a
+            // number counts as number 1.
+            _orderDataSegments[resultTransactionId][Math.Max(resultSegmentNumber, 1)] = xeOrderData.InnerText.Trim();
 
             if (resultIsLastSegment)
             {
                 byte[] key = _transactionKeys[resultTransactionId];
-                byte[] cipher = Convert.FromBase64String(_orderDataBuffers[resultTransactionId].ToString());
+                // A missing segment throws while the entries are still held, so it can be delivered
+                // later, followed by the last segment once more.
+                byte[] cipher = Convert.FromBase64String(JoinSegments(_orderDataSegments[resultTransactionId], resultTransactionId));
                 // The entries are removed before decrypting, so a failed decryption or inflate
                 // still clears them, and the transaction has to start over at its first segment.
                 _transactionKeys.Remove(resultTransactionId);
-                _orderDataBuffers.Remove(resultTransactionId);
+                _orderDataSegments.Remove(resultTransactionId);
                 // expectedEncoding must be a name that Encoding.GetEncoding knows, such as
                 // "UTF-8"; an unknown name throws.
                 resultOrderData = Encoding.GetEncoding(expectedEncoding).GetString(Inflate(DecryptAes(cipher, key)));
@@ -289,6 +293,26 @@
             XmlNodeList xnl = parent.GetElementsByTagName(localName, nameSpace);
             // A missing element gives an empty string rather than an error.
             return xnl.Count == 0 ? string.Empty : xnl[0].InnerText;
+        }
+
+        /// <summary>
+        /// Joins a transaction's order data in the order of the segment numbers, which must run from
+        /// 1 without a gap; the first missing number throws, naming it.
+        /// </summary>
+        private static string JoinSegments(SortedDictionary<int, string> segments, string transactionId)
+        {
+            var orderData = new StringBuilder();
+            int expected = 1;
+            foreach (KeyValuePair<int, string> segment in segments)
+            {
+                if (segment.Key != expected)
+                {
+                    throw new Exception(string.Format("Segment {0} of transaction '{1}' is missing.", expected, transactionId));
+                }
+                orderData.Append(segment.Value);
+                expected++;
+            }
+            return orderData.ToString();
         }
 
         private static int ToInt(string text, string description)
